The health card summary prints one line per allergy, each repeating its label. A child with several food allergies gets a column of "Allergie alimentaire :" lines that is long and hard to scan on a printed sheet or in a staff view. Callers should be able to ask for a compact summary instead. In that summary each kind of allergy (food, medicine, other) takes a single line that lists all its entries, each still with its "conduite à tenir". The current one-line-per-allergy output must stay the default and must not change.

Today `ToHtmlString` collects lines through two local functions. `Add` drops blank values and HTML-escapes the value. `AddAllergies` walks a list of `AllergyPbSol`, skips entries whose `Pb` is blank, and calls `Add` once per remaining entry. The value passed is `Pb`, followed by " (conduite à tenir : …)" when `Solution` is filled. Food, medicine and other allergies are handled by three calls, one for each kind, with their own labels. The lines are joined with "<br>".

The need comes from that per-entry call. Each allergy becomes its own labelled line, so the label is repeated as often as there are allergies of that kind. Nothing is wrong with the content, but the layout is fixed and callers have no way to choose it.

I want an opt-in grouped mode. The least disruptive way is an optional `bool` parameter on `ToHtmlString`, defaulting to false. Every existing call is `ToHtmlString()` with no arguments, so it still compiles and yields exactly the same string. That includes the `ShouldSerializeHealthCard` check on the child profile and the tests that compare the summary to an expected string. A second method, or a separate formatter type, would mean either copying the label list or reorganising `Add` for little benefit. The grouping only touches how allergy entries become lines, so it belongs inside `AddAllergies`.

Inside `AddAllergies` I split the work into two steps. First I turn the filtered entries into their texts, using the same "Pb + optional conduite à tenir" rule, now placed in a small static local function so both modes share it. Then I either add each text on its own line, as today, or join them with " ; " and add the result once under the label. The filtering stays the same. A null list still counts as empty through the `?? []` fallback, and blank `Pb` entries are still dropped before anything is formatted.

Escaping needs a moment's thought. `Add` escapes the whole value it receives. In grouped mode that value is the joined string, so every entry and the separator go through the same `&`, `<`, `>` replacement. Escaping the joined string gives the same result as escaping each piece, because the separator contains none of those characters. Escaping happens in one place and is never applied twice.

Empty cases carry the most risk, because an empty summary is what tells the child profile to skip serializing the card. If a kind has no usable entries, the joined string is "". `Add` ignores blank values, so no line appears. A card with nothing filled still returns "" in grouped mode, just as it does in the default mode. The closing comment about nothing filled giving "" stays true, and I extend it to say so for both modes. With a single entry, the grouped line is identical to the ungrouped one.

An example. FoodPbs holds { Pb "arachide", Solution "adrénaline" } and { Pb "lait", Solution "" }, and nothing else is filled. Today the result is "<b>Allergie alimentaire :</b> arachide (conduite à tenir : adrénaline)<br><b>Allergie alimentaire :</b> lait". The default call still gives exactly that. With grouping it gives "<b>Allergie alimentaire :</b> arachide (conduite à tenir : adrénaline) ; lait". If MedPbs holds only { Pb "  ", Solution "x" }, both modes add nothing for medicines, because the blank `Pb` is filtered out before joining.

One limit remains. If a family types " ; " inside a `Pb` or a `Solution`, the grouped line becomes ambiguous to read. That is acceptable for a human-readable summary, and the default mode is unaffected. I also update the file's header comment so it mentions the optional grouping, and I document the parameter. The order of lines does not move: grouping happens within each kind, and the three calls keep their order.

Tests should pin down three things. The default output is unchanged for cards with several allergies of one kind. The grouped output has one line per kind, with entries in list order separated by " ; " and escaping applied. The grouped output of an empty card, or of one whose allergy lists hold only blank `Pb` entries, is "". A further case can check that a single-entry kind gives the same line in both modes.

@@ -1,7 +1,8 @@
 /*
  * A child's health card: allergies grouped by kind, disability, equipment, doctor, treatment and
- * the family's validation. ToHtmlString turns only the filled fields into an HTML summary, and an
- * empty result tells the child whether to serialize the card.
+ * the family's validation. ToHtmlString turns only the filled fields into an HTML summary, either
+ * one line per allergy (the default) or one line per kind of allergy, and an empty result tells
+ * the child whether to serialize the card.
  */
 using AmiLite.Enums;
 
@@ -42,7 +43,11 @@
    public NonOui ValidatedByFamily { get; set; }
 
    /// <summary>Résumé HTML des renseignements remplis, avec les libellés de la fiche ; vide si rien n'est rempli.</summary>
-   public string ToHtmlString()
+   /// <param name="groupAllergies">
+   /// Si vrai, une seule ligne par sorte d'allergie (alimentaire, médicamenteuse, autre), les allergies
+   /// séparées par " ; ". Sinon, une ligne par allergie.
+   /// </param>
+   public string ToHtmlString(bool groupAllergies = false)
    {
       var lines = new List<string>();
       // Skips blank values and escapes the value only, with & done first so the later entities are
@@ -51,11 +56,18 @@
       {
          if (!string.IsNullOrWhiteSpace(value)) lines.Add($"<b>{label} :</b> {value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")}");
       }
+      static string FormatAllergy(AllergyPbSol pb) =>
+         pb.Pb + (string.IsNullOrWhiteSpace(pb.Solution) ? "" : " (conduite à tenir : " + pb.Solution + ")");
       void AddAllergies(string label, List<AllergyPbSol> pbs)
       {
          // A null list counts as empty; entries with a blank Pb are dropped.
-         foreach (var pb in pbs?.Where(x => !string.IsNullOrWhiteSpace(x.Pb)) ?? [])
-            Add(label, pb.Pb + (string.IsNullOrWhiteSpace(pb.Solution) ? "" : " (conduite à tenir : " + pb.Solution + ")"));
+         var texts = (pbs?.Where(x => !string.IsNullOrWhiteSpace(x.Pb)) ?? []).Select(FormatAllergy).ToList();
+         // Grouped: one line for the kind; an empty kind joins to "" and Add skips it.
+         if (groupAllergies)
+            Add(label, string.Join(" ; ", texts));
+         else
+            foreach (var text in texts)
+               Add(label, text);
       }
       if (MDPH == NonOui.Oui) Add("Handicap Reconnu MDPH", "Oui");
       if (Allergies?.Asthme == NonOui.Oui) Add("Asthme", "Oui");
@@ -68,7 +80,7 @@
       AddAllergies("Allergie médicamenteuse", Allergies?.MedPbs);
       AddAllergies("Allergie autre", Allergies?.OtherPbs);
       Add("Difficultés de santé et précautions à prendre", HealthPb);
-      // Nothing filled gives "", because no line was added.
+      // Nothing filled gives "", grouped or not, because no line was added.
       return string.Join("<br>", lines);
    }
 }
